The wizard refuses to finish while the drive is running, but the operator only learns this after pressing Finish, when a message box appears. Nothing on the form hints at it beforehand, or shows when the refusal no longer applies. While the form is open and Finish is available, the Finish button should carry the existing refusal text as an information notice whenever the drive is running, and lose it within a couple of seconds of the drive stopping. Regular reads of the run state are acceptable for this. Pressing Finish must keep deciding exactly as it does today.

The run state matters to this form in exactly one place. OnFinish reads parameter 210, and if the read returns 0 and the value has the 2 bit set, it shows the CannotFinishWhileRunning message and does not go on to base.OnFinish. That protection is right, but it is purely reactive. The operator presses Finish, gets a box, dismisses it, stops the drive, and then has to press Finish again to find out whether the refusal still holds.

The need is therefore for the same answer to be on the form before the press. The text already exists as a resource, and the form already has an information provider that can attach a text to a control, so I can reuse both. No new wording is required, which also means no new translations. The notice and the message box then say the same thing, and the operator does not have to reconcile two explanations.

I considered turning the message box into a retry prompt instead. It would save one press, but the operator would still discover the condition late, and the modal box would sit over the form while they deal with the drive. Disabling Finish while the drive runs is another option, but the base form probably manages that button's enabled state as the user moves between pages, and two owners of one property would fight. A notice leaves the button alone.

The state can change at any time, from a test started in the wizard or from somewhere else entirely, so a single check when the form opens is not enough. I use a Windows Forms timer with an interval of 2000 milliseconds. It ticks on the interface thread, so the device access object and the controls are touched from the thread that OnFinish already uses, and no locking or marshalling comes into it. The type name is written in full to avoid any clash with another Timer.

The cost of that choice is that each read runs on the interface thread. A read that takes long to come back holds the form up for that time, and it can recur at the next tick. I limit the exposure by reading only when finishButton.Enabled is true, because a notice about finishing is of no use when finishing is not on offer. Whether the base form disables the button on earlier pages still has to be checked; if it does not, the reads simply run for as long as the form is open.

The condition itself must not exist twice. I move it, with its operators unchanged, into IsDeviceRunning, and give 210 and 2 names as constants. They remain int constants, so the call receives the same argument value and type as the literal gave it. OnFinish and the periodic check both ask this one method, so the notice cannot drift away from the rule it announces.

Take a read that returns 0 with value 3. Today 3 & 2 is 2, which is nonzero, so pressing Finish shows the message, and before the press there is no sign of it. With the change, the first check after the form is shown already puts the refusal text on an enabled Finish button, and pressing it still shows the same message. If the value then becomes 1, 1 & 2 is 0: the next tick removes the notice, and a press goes to base.OnFinish as it does now.

A failed read needs the same care. If the call returns nonzero, the present condition is false whatever the value holds, and finishing proceeds. I keep that, so a nonzero return with value 3 gives no notice and no refusal. Showing a warning there would claim a block that OnFinish does not enforce. Whether a failed read ought to block finishing is a separate question, and I leave that decision where it is.

OnFinish must not rely on what the last tick saw, since that can be about one interval old. It makes its own read, as today, and then passes the result to ShowFinishNotice before branching. That way the notice and the decision agree at the moment of the press, even if the drive started or stopped just after the previous tick. The message box call, its buttons and its icon stay as they are.

Clearing the notice needs a little thought. The information provider may already hold a text for the Finish button from the form's resources, so I take that text once, directly after InitializeComponent, and put it back when the drive stops instead of assuming an empty string. ShowFinishNotice also remembers whether the notice is on and returns when nothing has changed, so a steady running state does not set the same text again on every tick and perhaps restart the icon's blinking.

Lifetime is the remaining part. The timer is created at the end of the constructor but started only in OnShown, so building the form without showing it causes no periodic reads. OnFormClosed stops it, which matters when the form is shown as a dialog, because a closed dialog is not disposed until its owner does so. The timer is registered with a container assigned to the components field, which Dispose probably already releases. The header comment also has to mention the periodic check, since it describes what the class reads from the device.

A test should use a device stand-in whose return code and value for parameter 210 can be set. With an enabled Finish button, 0 and 3 should give the notice, 0 and 1 should restore the earlier text, and a nonzero code with 3 should leave that earlier text too. With the button disabled, the periodic check should make no read at all. For OnFinish, the test should pin that a press reads afresh: a value that changes from 1 to 3 between ticks must still be refused. A last case should confirm that reads cease once the form is closed.

@@ -3,7 +3,8 @@
  * constructor adds pages in a fixed sequence and reads the device's family code and product
  * revision. It uses those values to add an inertia auto-tune page conditionally and to choose the
  * window title. The ramp-rates page instance is shared with the digital-input page. OnFinish reads
- * parameter 210 and refuses to finish while that value has the 2 bit set.
+ * parameter 210 and refuses to finish while that value has the 2 bit set. While the form is open, a
+ * timer repeats that check and shows the refusal text as a notice on an enabled Finish button.
  */
 using System;
 using System.ComponentModel;
@@ -29,13 +30,25 @@
 	[WizardDescTip("PF70ECStartupWizard.Resources",typeof (PF70ECStartupWizard))]
 	public class PF70ECStartupWizard : TreeWizardForm
     {
+		// Parameter and bit that decide whether finishing is refused.
+		private const int RunStateParameter = 210;
+		private const int RunningBit = 2;
+		// Milliseconds between two checks of the run state while the form is open.
+		private const int RunStateCheckInterval = 2000;
+
 		private IContainer components;
+		private System.Windows.Forms.Timer runStateTimer;
+		// Info text of the Finish button while the notice is off.
+		private string defaultFinishInfo;
+		private bool finishNoticeShown;
 
 		public PF70ECStartupWizard(DeviceAccess da)
 			: base(da)
 		{
 			//This call is required by the Win Form Designer.
 			InitializeComponent();
+			// Kept so that the notice can be taken back without losing the text set up so far.
+			defaultFinishInfo = WizardInfoProvider.GetError(finishButton);
 
 			AddPage(new PF70_PF70EC_Welcome_Page());
 			PF70_PF70EC_ResetParameters_Page ResetParametersPage = new PF70_PF70EC_ResetParameters_Page();
@@ -86,6 +99,12 @@
 			// Runs after InitializeComponent, so this tooltip replaces the resource one set there
 			// for cancelBtn.
 			WizardToolTip.SetToolTip(cancelBtn, My.Resources.Resources.CloseWithoutApplyTooltip);
+
+			// Only created here; OnShown starts it and OnFormClosed stops it.
+			components = new Container();
+			runStateTimer = new System.Windows.Forms.Timer(components);
+			runStateTimer.Interval = RunStateCheckInterval;
+			runStateTimer.Tick += new EventHandler(runStateTimer_Tick);
 		}
 
 		//Form overrides dispose to clean up the component list.
@@ -96,6 +115,42 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			RefreshFinishNotice();
+			runStateTimer.Start();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A form shown as a dialog is not disposed on closing, so the timer is stopped here.
+			runStateTimer.Stop();
+			base.OnFormClosed(e);
+		}
+
+		private void runStateTimer_Tick(object sender, EventArgs e)
+		{
+			RefreshFinishNotice();
+		}
+
+		private void RefreshFinishNotice()
+		{
+			// Short-circuit && skips the device read while Finish is not available.
+			ShowFinishNotice(finishButton.Enabled && IsDeviceRunning());
+		}
+
+		private void ShowFinishNotice(bool show)
+		{
+			// Setting the same text on every check could restart the blinking of the icon.
+			if (show == finishNoticeShown)
+			{
+				return;
+			}
+			finishNoticeShown = show;
+			WizardInfoProvider.SetError(finishButton, show ? My.Resources.Resources.CannotFinishWhileRunning : defaultFinishInfo);
 		}
 
 		//NOTE: The following procedure is required by the Win Form Designer
@@ -342,12 +397,20 @@
 			get { return My.Resources.Resources.WizardToolTips; }
 		}
 
+		private bool IsDeviceRunning()
+		{
+			int motorControlMode;
+			// False if the read returns nonzero or the 2 bit is clear. For example, a return of 0
+			// with value 3 gives true.
+			return (DeviceAccessObj.GetParameterValue(PortNumber, RunStateParameter, out motorControlMode) == 0) & ((motorControlMode & RunningBit) != 0);
+		}
+
 		protected override void OnFinish()
 		{
-			int motorControlMode;
-			// Finishing proceeds if the read returns nonzero or the 2 bit is clear. For example, a
-			// return of 0 with value 3 shows the message instead.
-			if ((DeviceAccessObj.GetParameterValue(PortNumber, 210, out motorControlMode) == 0) & ((motorControlMode & 2) != 0))
+			// Reads the state again, because the notice can be as old as the last timer check.
+			bool running = IsDeviceRunning();
+			ShowFinishNotice(running);
+			if (running)
 			{
 				MessageBox.Show(this, My.Resources.Resources.CannotFinishWhileRunning, My.Resources.Resources.IsRunning, MessageBoxButtons.OK, MessageBoxIcon.Question);
 			}
